Reading the cached data can hang indefinitely. When a refresh is running, loading the cache waits for that refresh to finish, with no upper bound. The refresh includes a GET to the backend and sometimes a POST back, so a slow or stuck request can freeze any flow that needs the cached data, such as showing imported assets.

Callers should be able to say how long they are willing to wait. After that time, the load should fall back to the locally stored data and log a warning. Calls that pass no limit must keep today's behaviour and wait until the refresh is done.

Today `LoadCachedDataAsync` checks whether `refreshCompletionSource` is non-null and, if so, awaits its task before calling `ReadCachedData`. That task is completed from inside `RefreshCachedData`, and only after the backend GET returns. When the local copy has to be pushed, it is completed only after `UpdateCachedDataBackEnd` has also finished. Nothing bounds either request from this side. If one of them never completes, `SetResult` is never called and every later load waits forever.

The gate is there for a good reason: a read should not race a refresh that is about to overwrite PlayerPrefs. So I do not want to remove the wait. I want to bound it when the caller asks for a bound.

I will add an optional `int millisecondsTimeout` parameter to `LoadCachedDataAsync`, defaulting to `Timeout.Infinite`. That constant is a compile-time `-1`, so it is a legal default for an optional parameter. It also reads naturally to anyone who knows the `Task.Delay` and `Wait` conventions. Existing calls that pass nothing compile unchanged and behave exactly as before. This needs `using System.Threading;`, which the file does not yet import. As far as I know nothing in that namespace clashes with the UnityEngine names the file uses, such as `Debug`.

I considered putting the timeout inside `RefreshCachedData` instead, around the GET. That looks attractive because it would unblock every waiter at once. However, it covers only the GET and not the POST that follows. It would also leave a late response in flight that could still reach `SaveCachedData` after the refresh was already declared finished, so I would need extra "abandoned" bookkeeping to stop that. Bounding the wait on the reader side covers every way the refresh can hang, and it leaves the refresh's own state machine alone. I also considered a static, settable timeout property. A per-call argument is simpler and lets a startup path that really needs fresh data keep waiting while a UI path gives up early.

The waiting logic goes into a small private helper, `WaitForRefreshAsync`, which returns `true` when the refresh finished (or none exists) and `false` only when the timeout won. `LoadCachedDataAsync` then logs a warning on `false` and reads local data either way.

Inside the helper I first copy `refreshCompletionSource` into a local variable. A new refresh could replace the field while we wait, and I want to compare against the task I actually awaited. After that the helper works as follows:
- After the completed check below, a negative timeout awaits the task directly, as the current code does. This also protects `Task.Delay`, which throws for values below `-1`.
- Before the negative check, if the task is already completed, it returns `true` immediately. That way a timeout of `0` with a finished refresh does not depend on `Task.WhenAny`'s ordering when both tasks are already done.
- Otherwise it races the refresh task against `Task.Delay(millisecondsTimeout, token)`.

The token comes from a `CancellationTokenSource` that I cancel after the race. When the refresh wins, the delay timer is released instead of lingering for the full timeout. A cancelled delay task ends up Canceled rather than Faulted, so it does not surface as an unobserved exception.

Some edge cases. The refresh's `bool` result, success or failure, is still not inspected here; the present code ignores it as well, and a failed refresh still counts as "done". When the timeout elapses, the refresh keeps running and may write to PlayerPrefs later. The caller simply gets whatever is stored at that moment, possibly an empty `CachedData` or `null` on a deserialization error, exactly as `ReadCachedData` already returns. I need to state this clearly so callers know a timed-out load can be stale. The doc comment on `refreshCompletionSource` says reads wait on it. I will amend it to mention the optional timeout so it stays true.

Two examples. Suppose a refresh is stuck on its GET. Under the current lines, `LoadCachedDataAsync()` never returns. Under the new lines, `LoadCachedDataAsync()` with no argument still never returns, which is intentional. `LoadCachedDataAsync(2000)` returns after about two seconds with the locally stored data and logs "Cached data refresh did not finish within 2000 ms, reading the local cached data instead." In the second example no refresh has ever started, so `refreshCompletionSource` is null. Then `LoadCachedDataAsync(2000)` returns the local data at once with no warning, as today.

Tests should pin down four cases:
- With no refresh, any timeout returns immediately without a warning.
- With a completed refresh, a timeout of `0` still counts as done.
- With a never-completing refresh, a positive timeout returns after roughly that delay, produces the warning and yields `ReadCachedData`'s result.
- With the default argument, the call keeps waiting until the completion source is set.

A test can drive the last two by starting `RefreshCachedData` against a requester stub that never completes. It is also worth checking that completing the refresh just after a timed-out load causes no exception from the cancelled delay.

@@ -9,6 +9,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace LANMERIA.Utils
 {
@@ -22,8 +23,8 @@
         /// </summary>
         private const string CACHED_DATA = "CachedData";
         /// <summary>
-        /// Set once a refresh starts. LoadCachedDataAsync waits on it so reads do not race a
-        /// running refresh. It stays null until the first refresh.
+        /// Set once a refresh starts. LoadCachedDataAsync waits on it (up to an optional timeout) so
+        /// reads do not race a running refresh. It stays null until the first refresh.
         /// </summary>
         private static TaskCompletionSource<bool> refreshCompletionSource;
 
@@ -150,16 +151,47 @@
         /// <summary>
         /// Method responsible for reading cached data from the unity PlayerPrefs API
         /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait for a running refresh before reading the local data anyway.
+        /// Timeout.Infinite (the default) waits until the refresh is done. If the timeout elapses, the data read may be stale.</param>
         /// <returns>A Task containing the data object read</returns>
-        internal static async Task<CachedData> LoadCachedDataAsync()
-        {
-            // Make sure that we wait until any refresh operation is done
-            if (refreshCompletionSource != null)
-            {
-                await refreshCompletionSource.Task;
+        internal static async Task<CachedData> LoadCachedDataAsync(int millisecondsTimeout = Timeout.Infinite)
+        {
+            // Make sure that we wait until any refresh operation is done (or the timeout elapses)
+            bool refreshDone = await WaitForRefreshAsync(millisecondsTimeout);
+            if (!refreshDone)
+            {
+                Debug.LogWarning($"Cached data refresh did not finish within {millisecondsTimeout} ms, reading the local cached data instead.");
             }
 
             return ReadCachedData();
+        }
+
+        /// <summary>
+        /// Waits for the current refresh, if any. Returns false only when the timeout elapses first.
+        /// A negative timeout waits as long as needed.
+        /// </summary>
+        private static async Task<bool> WaitForRefreshAsync(int millisecondsTimeout)
+        {
+            TaskCompletionSource<bool> currentRefresh = refreshCompletionSource;
+            if (currentRefresh == null || currentRefresh.Task.IsCompleted)
+                return true;
+
+            // Timeout.Infinite (or any negative value) keeps waiting until the refresh is done
+            if (millisecondsTimeout < 0)
+            {
+                await currentRefresh.Task;
+                return true;
+            }
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(millisecondsTimeout, delayCancellation.Token);
+                Task finishedTask = await Task.WhenAny(currentRefresh.Task, delayTask);
+
+                // Release the timer if the refresh won the race
+                delayCancellation.Cancel();
+                return finishedTask == currentRefresh.Task;
+            }
         }
 
         /// <summary>
